Actions built on the input-frame base class can only wait indefinitely. Once entered, an unfinished action keeps getting its per-frame update for as long as the state is active, so a wait whose condition never comes true holds its state forever, unless each action counts frames itself.

Let an action declare the most gameplay frames it is willing to be updated for, and see how many it has used. When they run out, updates should stop and the action should finish by default, with room for an action to respond differently. Actions that declare nothing must behave exactly as today.

The class moves an action's callbacks onto gameplay frames, and its steady state is the coroutine that waits one gameplay frame and then calls InputOnUpdate. As the header comment says, that goes on while the state is active. Nothing in the loop body counts frames or asks whether the action has waited long enough, so the only ways out are the action finishing itself or the state being left.

That is awkward because this base class is used for waiting. WaitToPerformMove, WaitToPerformMoveSequence and WaitToMoveMeters all override InputOnUpdate, and WaitForCharacterToRecover derives from the class as well. If the condition such an action polls for never arrives, it probably polls until something else moves the state machine on. A subclass can keep its own counter, but it then has to remember to clear it on each entry, and every action would repeat the same bookkeeping.

The base class is the right home for the limit because it alone knows when a gameplay frame has been delivered to the action. A limit in seconds is the obvious alternative, but it would run on a different clock from the one the class exists to follow. If gameplay frames are held back for any reason, a limit counted by this loop holds back with them.

I make the limit a protected virtual property, InputFrameLimit, returning 0, where zero or less means no limit. A public field would be simpler for a designer to fill in, but the library probably serializes public fields and shows them in its editor, so every existing action would gain a setting it never asked for. With a property, an action that wants designer control can expose its own field and return its value. Because the property is read on each gameplay frame, a value that changes during the wait is respected.

The count lives in InputFramesElapsed, readable by subclasses and writable only here. An action can use it to show progress or to act as the limit approaches. It goes back to zero in OnEnter, before the enter coroutine is started, so a state that is visited repeatedly gets the full allowance each time. It goes up just before InputOnUpdate is called, so the first update sees 1 and not 0.

The order inside the loop matters most. I test the limit after the one-frame wait and before InputOnUpdate, not after it. An update can send an event that leaves the state before the call returns; a test placed afterwards could then fire against a state already left. Testing first also gives the last permitted update its full chance to succeed, since the limit only takes effect on the following gameplay frame.

Take a limit of 3 and a condition that never comes true. Under the present lines InputOnUpdate is called on the first, second, third, fourth and every later pass for as long as the state stays active. Under the new lines the first three passes call it with the count at 1, 2 and 3. The fourth finds 3 >= 3, calls InputOnFrameLimit instead, and leaves the loop. If the third update finishes the action, the loop should end there and the limit is never reported. With the default of 0, the first half of the test is false on every pass, so InputOnUpdate is called each time as it is now.

InputOnFrameLimit calls Finish() by default, which is what a wait that gives up most naturally does. An action that wants to send a different event overrides it. I break out of the loop whatever the override does, so it is called at most once per entry; the cost is that an override which neither finishes nor leaves the state sits idle, and the comment has to say so. Leaving through break still reaches the line that clears onUpdateCR, so the handle comment stays true. When an override leaves the state without finishing, the deferred InputOnExit described in the header still applies.

One smaller case is an action that gets finished from elsewhere, say from a hit callback, during the one-frame wait. If that coincides with the limit running out, reporting it would finish the action a second time, so I check Finished before calling InputOnFrameLimit. Below the limit I leave the order alone: the update that follows the wait is still made, as it is today.

Tests should pin down the boundary first: with a limit of 3, exactly three updates and then a single limit call on the next gameplay frame. A second entry into the same state should again allow three. A limit of 0 and a negative one should never trigger it, and an action that finishes on its last permitted update should not see it either. An override that does nothing should be called once, with no updates after it. The header comment also needs to mention the limit, since it describes updates as ending only with the state.

@@ -2,8 +2,10 @@
  * Moves an FSM action's callbacks onto gameplay frames instead of the FSM's own update. OnEnter
  * starts a gameplay coroutine that waits one gameplay frame and calls InputOnEnter. If that call
  * does not finish the action, a second coroutine calls InputOnUpdate once per gameplay frame while
- * the state is active. OnExit stops both coroutines and, only when the action never finished,
- * schedules InputOnExit one frame later. Reset likewise defers InputOnReset by a frame.
+ * the state is active. An action may override InputFrameLimit to cap the number of those calls; once
+ * they are used up, the next gameplay frame calls InputOnFrameLimit instead and the updates stop.
+ * OnExit stops both coroutines and, only when the action never finished, schedules InputOnExit one
+ * frame later. Reset likewise defers InputOnReset by a frame.
  */
 using HutongGames.PlayMaker;
 using System.Collections;
@@ -21,8 +23,16 @@
 	private GameplayCoroutine onEnterCR;
 	private GameplayCoroutine onUpdateCR;
 
+	/// <summary>
+	/// How many gameplay frames InputOnUpdate has been called on since the state was entered,
+	/// including the current call.
+	/// </summary>
+	protected int InputFramesElapsed { get; private set; }
+
 	public override void OnEnter()
 	{
+		InputFramesElapsed = 0;
+
 		onEnterCR = GameplayController.Instance.StartGameplayCoroutine(InputOnEnterCR());
 	}
 
@@ -78,6 +88,23 @@
 		{
 			yield return new WaitForGameplayFrames(1);
 	
+			int frameLimit = InputFrameLimit;
+
+			// Checked before InputOnUpdate, so the last permitted update can still finish the action
+			// and nothing here runs after an update that has left the state.
+			if (frameLimit > 0 && InputFramesElapsed >= frameLimit)
+			{
+				// The action may have been finished from elsewhere during the wait.
+				if (!Finished)
+				{
+					InputOnFrameLimit();
+				}
+
+				break;
+			}
+
+			InputFramesElapsed++;
+
 			InputOnUpdate();
 		}
 
@@ -106,6 +133,25 @@
 	{
 	}
 
+	/// <summary>
+	/// The most gameplay frames InputOnUpdate is called on before the action gives up. Zero or less
+	/// means no limit. Read on every gameplay frame, so an override may return a changing value.
+	/// </summary>
+	protected virtual int InputFrameLimit
+	{
+		get { return 0; }
+	}
+
+	/// <summary>
+	/// Called at most once per entry, in place of InputOnUpdate, when InputFrameLimit is used up.
+	/// Finishes the action by default. No more updates follow, so an override should either finish
+	/// the action or leave the state.
+	/// </summary>
+	public virtual void InputOnFrameLimit()
+	{
+		Finish();
+	}
+
 	public virtual void InputOnExit()
 	{
 	}
